The welcome page asks the user to accept required settings that will overwrite the drive's own, but each listed line gives only the required value. The user cannot tell what the drive holds now. A tick, once given, also stands for anything the list shows later, so a setting that starts to differ after a refresh passes without being accepted.

Each line should show the drive's present value beside the required one. A tick should count only for the settings and drive values listed when it was given. When the page in view lists anything else, the box should clear, the warning should show and the wizard should lock again.

The acknowledgment on this page is the one moment when the user agrees that the wizard may replace settings in the drive. For that to mean something, two things have to hold: the user must be able to see what is being replaced, and the agreement must be about the list on screen. At present neither quite holds, and both faults sit in the required settings part of UpdatePage.

The first gap is in the text. When DriveInternalValue differs from the entry in arrDefaultValues, the code converts only the required value into engineering units and adds a line ending in that value. Take parameter 309, whose required value is 8, on a drive that reads 5. Supposing the conversion gives plain numbers, the line ends in "= 8", and the 5 appears nowhere. Somebody who set 5 on purpose gets no hint of what is about to be lost.

The second gap is in the lock. It is computed as not ticked and m_bNeedSettings, so once the box is ticked the result is false whatever the list contains. Nothing records which settings the tick was given for. The list is rebuilt on every pass through this code, and with bRefresh true the values come fresh from the drive, so the list can change under a tick that stays put.

A concrete run shows it. The drive reads 5 for 309 and everything else matches; the user ticks, and the lock is released. Later a refresh finds 308 reading 0 where 1 is required. The list now has two lines, the box is still ticked, and the lock expression is false and true, which is false. The user can move on although 308 was never put in front of them before they agreed.

For the text I convert both values and join them with an arrow, so the 309 line ends in "= 5 -> 8". I choose an arrow over a word such as "currently" because the word Parameter in that line comes from a resource, so the page is probably translated, and a literal English word in the middle of it would be out of place. The part of the line before the equals sign stays as it is.

The present value goes through the same ConvertParameterInternalValueToEngineer call that already handles the required one, so both sides carry the same formatting. I cast DriveInternalValue to int for that call, because an int is what the call receives here today and the exact type of the property is not something I want to lean on. The values in arrDefaultValues are small integers, so I expect the cast to be harmless for these five parameters.

For the tick I need to remember what it was given for. I keep two tables from parameter number to the drive's internal value: m_htListedSettings, which is cleared and refilled whenever the list is, and m_htAcknowledgedSettings, a copy taken when the user ticks. Comparing the displayed strings would also work in a fashion, but it would tie the decision to formatting, and two different internal values could round to the same text. Simply clearing the tick on every refresh would be shorter, yet it would nag the user about a list that has not changed.

The rule is that every listed setting must be in the acknowledged table with the same drive value. A list that shrinks therefore keeps the tick, since the user already agreed to more than what remains. A new setting withdraws it, and so does a known setting whose drive value moves, say 309 going from 5 to 3, because what would be overwritten is no longer what the user saw. In the run above, the acknowledged table holds 309 with 5, the listed one also holds 308 with 0, the box is cleared and the lock expression becomes true.

Ordering in RequiredSettingsCheckBox_CheckedChanged matters. It calls UpdatePage(false), which will now test the tick against the acknowledged table, so the copy has to be taken before that call; otherwise a fresh tick would be withdrawn at once. It has a useful side effect as well: if the cached values have moved since the list was last drawn, the rebuilt list no longer matches the copy, and the user is asked again with the new lines in view. Unticking empties the acknowledged table.

Clearing the box from code raises CheckedChanged synchronously, in the middle of UpdatePage. Left alone, the handler would set Dirty and run UpdatePage a second time inside the first. I put a flag around the assignment and have the handler return while it is set. Detaching and reattaching the handler would do too, but it depends on how the event is wired up, and a mistake there subscribes it twice. The outer UpdatePage carries on to the lock line right after, so the lock is still computed from the cleared box.

The warning has to follow the box. The handler calls RequiredSettingsCheckbox_Warning after UpdatePage, but with the early return that path is skipped when the page clears the box itself, so the withdrawal calls it directly. By then the loop has finished and m_bNeedSettings is true, because an unacknowledged setting can only exist if at least one was listed.

One case needs care: a refresh that reaches this page while another one is in front. LockWizardInCurrentPage by its name acts on whatever page is current, so withdrawing the tick then could hold the user on a page that has no checkbox. I therefore withdraw only while this page is visible, and rely on the check running again when the page is next shown. The cost is that a difference arising while the user is further along waits until they come back, which is how it goes unannounced today; I accept that over stranding them.

Nothing changes for the code that creates the page: the wizard adds it through the parameterless constructor, which I leave alone, and the new members are private. The forcing of the cached value through SetInternalValue stays where it is, directly after the list line. I read DriveInternalValue before that call, though it probably keeps the drive's value anyway, since the rebuild after a tick relies on it still differing. The opening comment and the two remarks about the conversion need rewording, because they describe a list with only the required value.

A test should pin down the line for 309 with 5 in the drive, including both values in the right order. Then it should tick, refresh with the same values and find the tick kept and the lock off; refresh with 308 at 0 and find the box cleared, the warning set and the lock on; tick again and find it released. Further cases are 309 moving from 5 to 3, which clears the tick, 309 coming right at 8, which does not, and a refresh while the page is hidden, which leaves the tick until the page is shown. It is also worth checking that a withdrawal by itself does not set Dirty.

@@ -2,9 +2,11 @@
  * Welcome page that checks the drive before the user continues. UpdatePage reads three gain
  * parameters and five settings parameters, either from the drive or from the wizard's cache. It
  * shows a launch-startup prompt when any gain is still at its default, and lists every setting
- * that differs from its required value. Listed settings are forced to the required value in the
- * cache, then reported by GetPendingChanges and written by ApplyChanges. The wizard stays locked
- * on this page until the user ticks the acknowledgment checkbox.
+ * that differs from its required value, with the drive's present value and the required one.
+ * Listed settings are forced to the required value in the cache, then reported by
+ * GetPendingChanges and written by ApplyChanges. The wizard stays locked on this page until the
+ * user ticks the acknowledgment checkbox. A tick covers only the settings and drive values that
+ * were listed when it was given; the page clears it when it shows anything else.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
         int[] m_SettingsParameters = { 309, 181, 182, 308, 409 };
         private bool m_bNeedAutoTune = false;
         private bool m_bNeedSettings = false;
+        /// <summary>
+        /// The settings UpdatePage listed last: parameter number to the drive's internal value.
+        /// </summary>
+        private Hashtable m_htListedSettings = new Hashtable();
+        /// <summary>
+        /// The listed settings, in the same form, as they stood when the user ticked the
+        /// checkbox; empty while it is unticked.
+        /// </summary>
+        private Hashtable m_htAcknowledgedSettings = new Hashtable();
+        /// <summary>
+        /// True while the page itself clears the checkbox, so that the CheckedChanged handler
+        /// does not take it for a user action.
+        /// </summary>
+        private bool m_bWithdrawingAcknowledgment = false;
 
         public PF755_Welcome_Page()
         {
@@ -147,6 +163,7 @@
             #region RequiredSettings
             m_bNeedSettings = false;
             RequiredSettingsListBox.Items.Clear();
+            m_htListedSettings.Clear();
             int[] arrSettings = new int[] { 309, 181, 182, 308, 409 };
             int[] arrDefaultValues = new int[] { 8, 0, 0, 1, 0 };
             for (int i = 0; i < arrSettings.Length; i++)
@@ -159,23 +176,36 @@
                 {
                     cpParameter = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, arrSettings[i]);
                 }
-                // A mismatch, e.g. 309 reading 5 instead of 8, adds a line showing the required
-                // value in engineering units and forces the cached value to 8.
+                // A mismatch, e.g. 309 reading 5 instead of 8, adds a line showing the drive's
+                // value and the required value in engineering units, and forces the cached value
+                // to 8.
                 if (cpParameter.DriveInternalValue != arrDefaultValues[i])
                 {
                     m_bNeedSettings = true;
+                    m_htListedSettings[arrSettings[i]] = cpParameter.DriveInternalValue;
+                    string strDriveValue;
                     string strEngineeringValue;
 
-                    // The conversion uses the required value, not the drive's, so the list shows
-                    // what will be written.
+                    // Both values are converted, so the list shows what will be overwritten and
+                    // what will be written in its place.
+                    base.DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, cpParameter.parameterNumber, (int)cpParameter.DriveInternalValue, out strDriveValue);
                     base.DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, cpParameter.parameterNumber, arrDefaultValues[i], out strEngineeringValue);
 
                     RequiredSettingsListBox.Items.Add(My.Resources.PF755_Welcome_Page2.Parameter + " " +
-                        cpParameter.parameterNumber.ToString() + " [" + cpParameter.pi.strName + "] = " + strEngineeringValue);
+                        cpParameter.parameterNumber.ToString() + " [" + cpParameter.pi.strName + "] = " +
+                        strDriveValue + " -> " + strEngineeringValue);
 
                     //Set the parameter to its default value:
                     cpParameter.SetInternalValue(arrDefaultValues[i]);
                 }
+            }
+
+            //A tick given for other settings or other drive values does not cover this list. While
+            //the page is hidden the tick is left alone, so that the wizard is not locked on a page
+            //without the checkbox; OnVisibleChanged checks again when this page is shown:
+            if (Visible && RequiredSettingsCheckBox.Checked && !IsListAcknowledged())
+            {
+                WithdrawAcknowledgment();
             }
 
             //Prevent the user for exiting this page unless the user checks the checkbox:
@@ -206,12 +236,57 @@
         }
 
         /// <summary>
-        /// Marks the page changed and recomputes the wizard lock with the new tick state, then
-        /// updates the warning, which depends on the flag UpdatePage sets.
+        /// True when every listed setting was also listed, with the same drive value, when the
+        /// user ticked the checkbox. Settings that have left the list since then do not matter.
+        /// </summary>
+        private bool IsListAcknowledged()
+        {
+            foreach (DictionaryEntry deSetting in m_htListedSettings)
+            {
+                // A setting that was not acknowledged gives null here, which equals no drive value.
+                if (!deSetting.Value.Equals(m_htAcknowledgedSettings[deSetting.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the checkbox on behalf of the page and shows the warning again. The caller,
+        /// UpdatePage, sets the wizard lock afterwards.
+        /// </summary>
+        private void WithdrawAcknowledgment()
+        {
+            m_htAcknowledgedSettings = new Hashtable();
+
+            m_bWithdrawingAcknowledgment = true;
+            RequiredSettingsCheckBox.Checked = false;
+            m_bWithdrawingAcknowledgment = false;
+
+            RequiredSettingsCheckbox_Warning();
+        }
+
+        /// <summary>
+        /// Marks the page changed, remembers what the tick was given for and recomputes the wizard
+        /// lock with the new tick state, then updates the warning, which depends on the flag
+        /// UpdatePage sets. Does nothing when the page itself clears the checkbox.
         /// </summary>
         private void RequiredSettingsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bWithdrawingAcknowledgment) return;
+
             Dirty = true;
+
+            // Must come before UpdatePage, which rebuilds the list and checks the tick against it.
+            if (RequiredSettingsCheckBox.Checked)
+            {
+                m_htAcknowledgedSettings = (Hashtable)m_htListedSettings.Clone();
+            }
+            else
+            {
+                m_htAcknowledgedSettings = new Hashtable();
+            }
             UpdatePage(false);
             RequiredSettingsCheckbox_Warning();
         }
